When moving the working folder fails partway or the user cancels it, everything copied so far stays in the destination. The destination must be empty, so choosing the same folder again is refused until someone clears it by hand. Cancelling also drops the state that the background copy still needs in order to finish.

An unsuccessful move should leave the destination as it was found: an empty folder stays, and a folder the move created goes away. Content that was there before copying must never be deleted. A cancelled move should end as cancelled, even if copying had just completed.

The header comment states the rule that makes this matter: the destination has to be empty if it exists. The copy worker hands the whole job to ralveto.Utils.DirectoryCopy, stores what it returns in Result, or an Error result if it throws, and sets TaskEnded. Nothing in that worker looks at the destination afterwards. Unless the copy helper tidies up after itself, which I doubt and which should still be checked, an aborted copy turns a valid destination into one that the next attempt rejects.

Cancellation has a second problem that sits underneath the first. BreakSynchronization requests a cancel and then sets asyncAction to null. The worker's last statement goes through that same field, outside its try block. If the user cancels while files are being copied, the worker returns from the copy, evaluates asyncAction.TaskEnded = true on a null reference and throws on a pool thread. The routine polls the same field, so it is exposed in the same way if it is resumed. Any cleanup after a cancel needs a worker that survives the cancel, so this has to be put right as part of the same work.

The cleanup belongs on the worker, not in the polling routine. The worker is the one place that knows the copy has really stopped, so it cannot delete files while others are still being written. It also keeps a potentially long deletion off the thread that drives the routine. And it still runs if the base class chooses not to resume the routine after a user decision, which I cannot settle from this class alone.

So the worker captures its own ProgressAsync in a local and uses only that. It keeps the outcome in a local as well, and publishes it to Result only when there is nothing left to do. The existing ordering guarantee holds: Result is assigned first, TaskEnded second. On an unsuccessful outcome the removal comes before both, so by the time the routine sees the end, the destination has already been dealt with.

Deleting things in a folder the user picked calls for caution. Validation happens well before the copy, and waiting takes place between the two. I therefore do not want to rely on the earlier emptiness check. The worker records, immediately before copying, whether the destination exists and whether it holds any entries. Cleanup runs only if it held nothing at that moment. If something has appeared there in the meantime, the copy still proceeds as it does today, but a failure leaves the whole folder alone. Leftovers are a nuisance, whereas deleting somebody's files is not recoverable.

That record also protects the current working folder if two different spellings of a path lead to the same place. A source with files in it cannot pass as an empty destination, so it is never cleaned. What remains is a file that another program drops into the destination during the copy itself. It would be removed with the rest. Telling it apart would take a list of every file the helper writes, which this class does not have.

Take a missing destination D:\data and a source with three files, where the third cannot be read. Under the present lines, Result becomes an error, TaskEnded is set, and D:\data is left behind, probably holding the first two files. A second attempt with D:\data then meets a non-empty folder. Under the new lines, destinationExisted is false and destinationWasEmpty is true, so the two files are deleted, then D:\data itself, and only then does the error reach Result. Had D:\data existed and been empty, the files would go and the folder would stay.

Now take a cancel during the second file. Today the field becomes null and the worker fails on its final assignment. With the change, BreakSynchronization marks the copy as cancelled, requests the cancel and leaves the reference in place. The worker sees the mark, turns whatever came back into CancelledByUser, removes the content and sets TaskEnded on its own object. Overriding the outcome is deliberate: once the user has asked to stop, an error caused by stopping is of no interest to them, and an exception is still logged by the catch block.

The awkward case is a cancel that arrives just after copying has completed, which is easy to hit if the worker keeps going while a question is on screen. Keeping the reference and doing nothing more would let the routine carry on and adopt a folder the user has just declined. In that case BreakSynchronization replaces asyncAction with a fresh, unfinished ProgressAsync and queues the removal under it. The routine, which polls the field, keeps waiting and then finds CancelledByUser in Result.

Deciding between those two cases needs a lock. Without one, the worker could read the cancelled mark as false, the user could cancel, and the worker could then publish success, so the cancel would be lost. With copyLock, either the mark is set before the worker decides, or TaskEnded is already true when BreakSynchronization looks. The removal itself stays outside the lock, so a cancel that arrives during cleanup does not block the caller. It merely repeats the cancel request on a copy that has already stopped.

The late path creates one hazard of its own. Once the new folder has been stored as the working folder, a decision arriving before the application has quit must not delete it. The routine therefore clears asyncAction right after a successful copy, before SetWindowsWorkingFolder is called. BreakSynchronization already returns early when there is no task, so that guard now covers the adopted folder too. This is safe as long as decisions and the routine run on the same thread, which is probably how the base class drives them.

For the removal I prefer a small recursive walk to Directory.Delete with its recursive flag. Copied files may carry the read-only attribute, and on Windows that makes a delete fail, so each file is set to normal attributes first. The walk also lets me empty a folder without deleting the folder itself. If a deletion throws, the exception is logged and the original outcome is still published, because a stuck cleanup must not hide the reason for the failure or keep the routine waiting. Some files can remain in that case. If the copy had to create parent folders above the destination, those stay as well, and they do not stand in the way of a retry.

Re-enabling connections stays where it is in ApplyUserDecision, and its condition on Result.IsOk is unchanged. Publishing the outcome late does widen the period in which Result still reads as successful while a failed copy is being cleaned up. A cancel in that period takes the cancel branch, re-enables connections early, and the original error still arrives afterwards. That seems acceptable to me, since the copy is over by then.

Tests should pin down the state of the destination after each ending: a failure with a missing destination, a failure with an existing empty one, a cancel in mid-copy, and a cancel after the copy is complete. One case should put a file into the destination just before copying starts and check that it survives a failure. Another should include a read-only file in the source. A successful move has to keep every copied file, including when a decision arrives after the folder has been adopted. In all of them TaskEnded must become true and Result must already hold the final outcome at that point.

@@ -4,9 +4,9 @@
  * inside or around the current folder, empty if it exists, and at most 120 characters after a
  * possible UNC substitution. It then unloads the project, waits for the uploader to stop, disables
  * connections and copies the current folder on a thread-pool worker, polling the ProgressAsync
- * flags the worker sets. On success it stores the new folder, keeps the old one in PlayerPrefs,
- * sends rpcOnExitServiceAndStartViewer and quits; Result is shared between the worker and the
- * routine.
+ * flags the worker sets. A copy that fails or is cancelled is removed from the destination again.
+ * On success it stores the new folder, keeps the old one in PlayerPrefs, sends
+ * rpcOnExitServiceAndStartViewer and quits; Result is shared between the worker and the routine.
  */
 namespace async
 {
@@ -43,10 +43,23 @@
 		public String toFolder { get; private set; }
 
 		/// <summary>
-		/// Created anew by DirectoryCopy; the worker sets TaskEnded, the routine polls it, and
-		/// BreakSynchronization cancels and clears it.
+		/// Created anew by DirectoryCopy, or by a cancellation that finds the copy complete; the
+		/// worker sets TaskEnded and the routine polls it. Cleared when the new folder is adopted.
 		/// </summary>
 		private ProgressAsync asyncAction;
+
+		/// <summary>
+		/// Makes the worker's decision that the copy succeeded and a user cancellation exclude each
+		/// other, so that a cancellation is never lost between them.
+		/// </summary>
+		private readonly object copyLock = new object();
+		private bool copyCancelled;
+
+		/// <summary>
+		/// The destination as found just before copying; only one that held nothing is cleaned up.
+		/// </summary>
+		private bool destinationExisted;
+		private bool destinationWasEmpty;
 
 		protected override IEnumerable<float> ProcessRoutine()
 		{
@@ -230,6 +243,10 @@
 			}
 			// End folder copy
 
+			// The copy becomes the working folder now; without the task a late cancellation cannot
+			// remove it.
+			asyncAction = null;
+
 			ralveto.Utils.GlobalConfig.SetWindowsWorkingFolder(toFolder);
 			PlayerPrefs.SetString("PrevWorkingFolder", curFolder);
 			PlayerPrefs.Save();
@@ -238,18 +255,31 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a task, cancels only a task still running, and always drops the
-		/// reference.
+		/// Does nothing without a task. A running copy is asked to stop and its worker removes what
+		/// was copied; a copy that is already complete is removed by a new worker.
 		/// </summary>
 		private void BreakSynchronization()
 		{
 			if (asyncAction == null)
 				return;
 
-			if (!asyncAction.TaskEnded)
-				asyncAction.CancelRequest();
-
-			asyncAction = null;
+			lock (copyLock)
+			{
+				copyCancelled = true;
+				if (!asyncAction.TaskEnded)
+				{
+					asyncAction.CancelRequest();
+					return;
+				}
+			}
+
+			// The unfinished task keeps the routine waiting until the removal is done.
+			ProgressAsync progress = new ProgressAsync(null, false);
+			asyncAction = progress;
+			ThreadPool.QueueUserWorkItem(delegate (object _state)
+			{
+				DiscardCopy(progress, new ResultInfo(amazon.lib.Result.CancelledByUser, null, null));
+			});
 		}
 
 		private void DirectoryCopy(String sourceDirName, String destDirName)
@@ -257,24 +287,79 @@
 			// The worker assigns Result before setting TaskEnded, so the polling routine reads a
 			// finished Result; an exception becomes an Error result so that TaskEnded is still set
 			// and the wait loop ends.
-			asyncAction = new ProgressAsync(null, false);
+			ProgressAsync progress = new ProgressAsync(null, false);
+			asyncAction = progress;
+			copyCancelled = false;
+			destinationWasEmpty = false;
 			WaitCallback callback = delegate (object _state)
 			{
+				ResultInfo outcome;
 				try
 				{
-					Result = ralveto.Utils.DirectoryCopy(sourceDirName, destDirName, true, asyncAction);
+					destinationExisted = Directory.Exists(destDirName);
+					destinationWasEmpty = !destinationExisted || Directory.GetFileSystemEntries(destDirName).Length == 0;
+					outcome = ralveto.Utils.DirectoryCopy(sourceDirName, destDirName, true, progress);
 				}
 				catch (Exception ex)
 				{
 					Debug.LogException(ex);
-					Result = new ResultInfo(amazon.lib.Result.Error, null, null);
-				}
-				asyncAction.TaskEnded = true;
+					outcome = new ResultInfo(amazon.lib.Result.Error, null, null);
+				}
+				lock (copyLock)
+				{
+					if (copyCancelled)
+						outcome = new ResultInfo(amazon.lib.Result.CancelledByUser, null, null);
+					if (outcome.IsOk)
+					{
+						Result = outcome;
+						progress.TaskEnded = true;
+						return;
+					}
+				}
+				DiscardCopy(progress, outcome);
 			};
 			ThreadPool.QueueUserWorkItem(callback);
 		}
 
 		/// <summary>
+		/// Runs on a worker: restores the destination, then publishes the outcome. A failing removal
+		/// is only logged, so the outcome is published in every case.
+		/// </summary>
+		private void DiscardCopy(ProgressAsync progress, ResultInfo outcome)
+		{
+			try
+			{
+				if (destinationWasEmpty && Directory.Exists(toFolder))
+				{
+					RemoveFolderContent(toFolder);
+					if (!destinationExisted)
+						Directory.Delete(toFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+			Result = outcome;
+			progress.TaskEnded = true;
+		}
+
+		private static void RemoveFolderContent(String folder)
+		{
+			foreach (String file in Directory.GetFiles(folder))
+			{
+				// A copied read-only file could not be deleted otherwise.
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+			foreach (String dir in Directory.GetDirectories(folder))
+			{
+				RemoveFolderContent(dir);
+				Directory.Delete(dir);
+			}
+		}
+
+		/// <summary>
 		/// Whatever the outcome, the application state returns to the projects gallery screen.
 		/// </summary>
 		protected override void Finalizer()
@@ -287,7 +372,8 @@
 		{
 			Debug.LogFormat("ChangeWorkingFolder, OnErrorHandler decision: {0}, Result: {1}", decision, Result);
 
-			// A user break of a run that has not failed cancels the copy and re-enables the
+			// A user break of a run that has not failed cancels the copy, has a worker remove what
+			// was copied and re-enables the
 			// connections; a failed copy re-enables them itself, and a successful run ends the application.
 			if (Result.IsOk)
 			{
